Reading history DTCs can take many XML pages, and the caller hears nothing until the whole exchange has finished and the XML has been parsed. A screen that starts this read cannot show how far along it is, or even how many pages the device said it would send. Callers should be able to pass an optional second action that is told the page count once the XML header arrives and again after each page is read. Existing callers that pass only the completion callback must behave exactly as they do now.

Today `ReadDTCs` builds a `GUICommReadDTCsContext` holding the protocol, the callback and `NoDTCsFound`, then runs `ReadDTCsIterator`. The iterator sends the request, waits for a `GuiXmlHeaderMessage` whose `XmlPageCount` sets the local `numXmlPages`, and then loops that many times. Each pass reads a `GuiXmlPageMessage`, appends its `Xml` to the local `xml` string and acks. The caller's `Callback` runs only at the very end, or from the failure delegate. The context exposes nothing about paging, so the caller cannot tell a two-page read from a forty-page one, or a stalled read from a slow one.

I want a progress hook that uses the same context type as the completion callback, so a caller can read the new values off the object it already knows. The context gets two read-only public properties, `PageCount` and `PagesRead`, written in the same style as `Xml` and `NoDTCsFound`: a backing field, a getter through `Throws`, and an internal setter. It also gets an internal `Progress` action stored the same way `Callback` is. I keep `Progress` internal for the same reason `Callback` is internal. The caller supplies it once, through the call, and does not change it later.

Changing the existing `ReadDTCs` signature would break callers, so the two-argument form stays as it is and forwards to a new three-argument overload with a null progress. Only one overload has three parameters, so the call `ReadDTCs(proto, callback, null)` resolves to it without ambiguity. With a null progress, the run is the same as today. A small static `ReportProgress` helper does the null check, so the two places in the iterator that report progress stay one line each.

Progress fires in two places. First, inside the header step's `OnExpectedResult`, in the existing `result==CommandResult.OK` branch. There `numXmlPages` is also copied to `PageCount` and one report is made with `PagesRead` still 0. If the header fails, that branch does not run. The count stays 0, as the comment there already says, and no progress report is made. Second, inside the page step's OK branch, right after the page text is appended. I count pages with a new local `pagesRead`, declared next to `xml` and captured by the same closures. The handler increments that local and assigns it to `PagesRead`, and it does not increment the property itself. The property getter goes through `Throws`, which probably throws when an error is already on the context, and I would rather not read it inside a handler. The comment about the `xml` local is reworded in the plural to cover the counter, because it is declared there for the same reason.

I considered calling progress from the `for` loop body in the iterator instead of from the handler. The loop body runs when the next command is yielded, and at that point the page may have failed or may not have arrived yet. The handler runs only when a page has really been accepted, so `PagesRead` never counts a page that was not appended.

For example, take a device whose header reports 3 pages. Today the caller gets one call, after function-complete and parsing. With a progress action, that action now runs four times, with PageCount/PagesRead at 3/0, 3/1, 3/2 and 3/3. After that the completion callback runs as before, and it sees `PageCount` 3 and `PagesRead` 3. When the header reports 0 pages, progress runs once at 0/0. Then the empty string reaches `LoadXml` and the callback gets that error as `Ex`, as it does today. If the device answers with category "P", the request step fails before any header, so progress never runs and only the failure delegate calls back with `NoDTCsFound` set.

Nothing else has to change. The ack sends, the `0x0E00` error checks, the `0x55DE` function-complete test and the XML formatting stay as they are. Progress is called on whatever thread runs the handlers, which is probably the same thread as the completion callback, so callers that touch UI already have to marshal that call.

A test should check the reported sequence for a three-page reply. It should also check that the two-argument `ReadDTCs` gives the same final context as before, that a failed header gives no progress call, and that a page handler which receives a non-OK result leaves `PagesRead` where it was.

@@ -34,6 +34,12 @@
 			public string Xml { get{ return Throws( _Xml );} internal set{ _Xml = value; } }
 			bool _NoDTCsFound;
 			public bool NoDTCsFound { get{ return Throws( _NoDTCsFound );} internal set{ _NoDTCsFound = value; } }
+			int _PageCount;
+			public int PageCount { get{ return Throws( _PageCount );} internal set{ _PageCount = value; } }
+			int _PagesRead;
+			public int PagesRead { get{ return Throws( _PagesRead );} internal set{ _PagesRead = value; } }
+			Action<GUICommReadDTCsContext> _Progress;
+			internal Action<GUICommReadDTCsContext> Progress { get{ return _Progress; } set{ _Progress = value; } }
 		}
 
 
@@ -42,7 +48,27 @@
 			Action<GUICommReadDTCsContext> callback
 		)
 		{
-			GUICommReadDTCsContext ctx = new GUICommReadDTCsContext{ Proto = proto, Callback = callback, NoDTCsFound = false };
+			ReadDTCs(proto, callback, null);
+		}
+
+		/// <summary>
+		/// Passes the context to the caller's progress action, if one was given.
+		/// </summary>
+		static void ReportProgress(GUICommReadDTCsContext ctx) {
+			if (ctx.Progress != null) ctx.Progress(ctx);
+		}
+
+		/// <summary>
+		/// As ReadDTCs, and also calls progress once the XML header gives PageCount and
+		/// again after each page is read, with PagesRead updated.
+		/// </summary>
+		public static void ReadDTCs(
+			this IProtocol proto,
+			Action<GUICommReadDTCsContext> callback,
+			Action<GUICommReadDTCsContext> progress
+		)
+		{
+			GUICommReadDTCsContext ctx = new GUICommReadDTCsContext{ Proto = proto, Callback = callback, Progress = progress, NoDTCsFound = false };
 			proto.ModeHint = Mode.PASSTHRU;
 
 			proto.RunCommandList<GUICommReadDTCsContext>(
@@ -111,6 +137,8 @@
 						// If the header fails, the count stays 0. No pages are read and the
 						// function-complete wait follows directly.
 						numXmlPages=((GuiXmlHeaderMessage)msg).XmlPageCount;
+						((GUICommReadDTCsContext)context).PageCount = numXmlPages;
+						ReportProgress((GUICommReadDTCsContext)context);
 					}
 				},
 
@@ -145,9 +173,10 @@
 			// Send Ack
 			((GUICommReadDTCsContext)context).Proto.SendQuick(GuiCommand.Ack(GuiMessageCategory.XML,GuiMessageType.HistoryDTCs));
 
-			// Declared after the header step so each page handler closure appends to this one
-			// local across iterations.
+			// Declared after the header step so each page handler closure appends to these
+			// locals across iterations.
 			string xml = string.Empty;
+			int pagesRead = 0;
 			for (int i=0; i<numXmlPages; i++) {
 				// Read XML
 				yield return new AtomicCommand
@@ -162,6 +191,9 @@
 							// Page text is concatenated unfiltered. Unlike the status read,
 							// control characters are not stripped before parsing.
 							xml += ((GuiXmlPageMessage)msg).Xml;
+							pagesRead++;
+							((GUICommReadDTCsContext)context).PagesRead = pagesRead;
+							ReportProgress((GUICommReadDTCsContext)context);
 						}
 					}
 				};
